With a fixed date, the daylight saving rule editor lets a user combine any day from 1 to 31 with any month, so a rule such as 31 April is accepted and reported, though that date never comes. Once the user picks a day or a month, the day should not go past the end of the month. 29 February must remain possible, and loaded rules must still appear as stored.

A fixed-date rule names a day from 1 to 31, and nothing ties that day to the chosen month. FieldChanged does one thing when MyUpdating is clear: it calls ReportChange, which hands the current rule text to the callback. So if the day is 31 and the user moves the month to April, the impossible date goes straight out as a valid change. TimeTab reads the control back through GetTime, so the date probably ends up in the clock as well, and how the device treats it would still have to be checked.

I want the day corrected inside FieldChanged, before the report. The callback then gets a single change with the final text, not an impossible date followed by a correction. Selecting another day raises the combo box's own event, so the correction has to run with MyUpdating set, released in a finally block. The other option is to shorten the day list to fit the month. That reads well on screen, but the list would need refilling on every month change, and a stored day beyond the month would have no entry to select. Pulling the selection back leaves the list and its indexes alone.

The correction should run only when the sender is cbInstance or cbMonth. If a clock already holds 31 April and the user changes only the hour, altering the day too would be a surprise. Loading a rule from code does not go through this path either, because MyUpdating silences the field events, so a stored value is shown as it is until someone touches its day or month. I put that distinction in the FixedDate summary, since it is the part a reader would otherwise have to work out.

The rule has no year, so February needs a decision. I ask DateTime.DaysInMonth for a leap year, 2000, which allows 29 and rejects 30 and 31. Take day index 30 and month index 3: today the day stays 31 and is reported so; afterwards the last index is 29, the day becomes 30, and that is what gets reported. With month index 1, day 31 becomes 29, while a chosen 29 stays. A cleared month has index -1 and gives no limit, and a cleared day is below every limit, so both are left alone. Weekday rules return at once. One cost is that the earlier day is not remembered: going from 31 March to February and back leaves 29.

A test should load a fixed date on the 31st, move the month box to April and expect Instance 30 from GetTime with exactly one further callback. It should also pick 30 and then 29 in February and expect 29 both times, and load 31 April, change the hour and expect the day to be 31 still. The end-of-saving control derives from this class, so it should gain the same behaviour without work of its own.

@@ -248,7 +248,9 @@
 
         /// <summary>
         /// A fixed-date rule names a day of the month (1 to 31) instead of an instance of a
-        /// weekday. Switching keeps the instance number where the new list has it.
+        /// weekday. Switching keeps the instance number where the new list has it. When the user
+        /// picks a day or a month, the day is held within that month; a rule set from code is
+        /// shown as it is.
         /// </summary>
         public bool FixedDate
         {
@@ -320,12 +322,39 @@
                 MyChangeFunct(MyVariableNames, MyOldValue, RuleText());
         }
 
+        /// <summary>
+        /// Moves a fixed date past the end of its month back to the month's last day.
+        /// </summary>
+        void LimitDay()
+        {
+            if (!MyFixedDate || cbMonth.SelectedIndex < 0)
+                return;
+            // The rule has no year, so a leap year is asked, which keeps 29 February possible.
+            int lastIndex = DateTime.DaysInMonth(2000, cbMonth.SelectedIndex + 1) - 1;
+            if (cbInstance.SelectedIndex <= lastIndex)
+                return;
+            // Quiet, because the caller reports the edit and this correction as one change.
+            MyUpdating = true;
+            try
+            {
+                cbInstance.SelectedIndex = lastIndex;
+            }
+            finally
+            {
+                MyUpdating = false;
+            }
+        }
+
         private void FieldChanged(object sender, EventArgs e)
         {
             // Only edits made by the user reach here with MyUpdating clear; each one is reported
             // at once.
-            if (!MyUpdating)
-                ReportChange();
+            if (MyUpdating)
+                return;
+            // An edit of the time alone leaves the day as it was loaded.
+            if (sender == cbInstance || sender == cbMonth)
+                LimitDay();
+            ReportChange();
         }
 
         #endregion
